When a PowerShell connection runs a script file and the user turns on the custom working directory, the directory field gets no starting value. The user must find the folder again, even though it is usually the one holding the chosen script. Ticking the option, or picking a script with the browse button while it is ticked, should fill in the script's folder. The filled-in folder should follow a later pick, but a directory the user typed, chose or had already saved must never be replaced. A filled-in folder is saved like any other directory.

The handler for the working-directory toggle does one thing today: it calls SetControlState. Nothing in it offers a value for the directory. The browse callback for the script is just as narrow, since it stores files[0] in txtFilename.Text and stops. So the form learns the full path of the script and makes no use of it for the one field where its folder is the natural first answer. The need comes from that gap between two neighbouring controls, not from a faulty calculation.

Two moments matter. Either the script is already chosen and the user ticks the option, or the option is already ticked and the user picks a script. Handling only the toggle would leave the second order of work without help, so both handlers should end in the same routine. I put the rules in one private method, SuggestWorkingDirectory, and let it decide whether anything should happen. The callers then need no conditions of their own.

The delicate part is not overwriting the user's choice. Filling only an empty field is safe, but it has an awkward result: after a first script fills in its folder, picking a second script leaves the first folder behind, and it now looks deliberate. Always overwriting is worse, because it destroys typed values. Remembering the last folder the form itself wrote settles this. If the entry is empty or still equals that remembered text, it can be replaced; otherwise it belongs to the user. I considered comparing against the folder of the previous script instead, but a saved directory that happens to match that folder would then be changed without anyone asking.

Take a script at /opt/scripts/a.ps1 and an empty directory entry. Today, ticking the option runs SetControlState and the handler puts nothing in the entry. With the new lines the entry becomes /opt/scripts, and that text is also remembered. If the user then browses to /opt/other/b.ps1, today only the file name changes; with the new lines the entry still equals the remembered text, so it moves to /opt/other. If the user had typed /srv/data in between, that value is neither empty nor the remembered one, and it stays.

Some inputs should produce no suggestion. A bare name such as a.ps1 has no folder part, so GetDirectoryName gives an empty string and the method leaves the entry alone. A blank file name is screened out before that call, because some runtimes throw on an empty path. The method also returns early when the selected type is not ScriptFile, since a file name left over from an earlier selection says nothing about a command or an embedded script. I do not check that the folder exists: the path may be meant for another machine.

Loading deserves a thought, because setting the checkbox from code probably raises the same toggle handler. The remembered folder is null at that point, so any non-empty directory counts as the user's and is kept. An existing connection with a directory therefore opens with that directory intact, provided the text is filled before the box is ticked, which is probably the case but worth checking.

I write the path call as System.IO.Path in full. The view is probably a widget itself, and a GTK widget may carry a member called Path that would take precedence over the short name. The comment above the toggle handlers also has to change, because it says that all four only re-run the visibility pass, and one of them will now do more. Typing a file name by hand does not trigger a suggestion, which I accept: reacting to each keystroke would fill in half-written folders.

A test should pin down both orders of work, the follow-up pick that moves a suggested folder, and the typed directory that survives a pick. It should also cover a bare file name and the Command type, both leaving the entry as it was, and a script picked while the option is off, which must not touch the directory at all.

@@ -71,6 +71,12 @@
         /// changes only when the script editor closes.
         /// </summary>
         private string embeddedScript;
+        /// <summary>
+        /// Holds the last folder that SuggestWorkingDirectory wrote into the working-directory
+        /// entry, and is null until it writes one. An entry that still has this text was not
+        /// changed by the user, so a newer suggestion may replace it.
+        /// </summary>
+        private string suggestedWorkingDirectory;
 
         public PowershellConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditorMode)
             : base(engine, connection, connectionEditorMode)
@@ -306,6 +312,7 @@
                 }
 
                 txtFilename.Text = files[0];
+                SuggestWorkingDirectory();
             }, true, true);
         }
 
@@ -356,8 +363,38 @@
         }
 
         /// <summary>
+        /// Fills the working directory with the folder of the script file. It acts only while the
+        /// checkbox is active and the script-file type is selected, and it never replaces a
+        /// directory that did not come from an earlier suggestion.
+        /// </summary>
+        private void SuggestWorkingDirectory()
+        {
+            if (!chkChangeDefaultWorkingDirectory.Active || CurrentPowerShellType != PowerShellType.ScriptFile)
+            {
+                return;
+            }
+
+            var currentDirectory = txtWorkingDirectory.Text;
+            if (!string.IsNullOrEmpty(currentDirectory) && currentDirectory != suggestedWorkingDirectory)
+            {
+                return;
+            }
+
+            // A bare file name such as "a.ps1" has no folder part, so it gives no suggestion.
+            var fileName = txtFilename.Text;
+            var scriptDirectory = string.IsNullOrWhiteSpace(fileName) ? null : System.IO.Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(scriptDirectory))
+            {
+                return;
+            }
+
+            suggestedWorkingDirectory = scriptDirectory;
+            txtWorkingDirectory.Text = scriptDirectory;
+        }
+
+        /// <summary>
         /// These four handlers each re-run the full visibility pass instead of updating a single
-        /// control.
+        /// control. The working-directory toggle then also suggests the script's folder.
         /// </summary>
         private void OnLoadRDMCmdLetToggled(object sender, EventArgs args)
         {
@@ -372,6 +409,7 @@
         private void OnChangeDefaultDirectoryToggled(object sender, EventArgs args)
         {
             SetControlState();
+            SuggestWorkingDirectory();
         }
 
         private void OnPowerShellVersionChanged(object sender, EventArgs args)
